The daily active table decodes a type, a sub type and a sort value for every row, but it can only hand back the whole table in stored order. Any screen that shows one category has to filter and order the rows itself, and sorting the returned array in place disturbs the table's own cache. Callers should be able to ask which types exist and get the rows of a type, optionally narrowed to a sub type, in sort order. Results must be right after the table is reloaded, including when it is filled again without being cleared first; the full listing must be too.

The table carries the columns a grouped screen needs, since each decoded row has a type, a SubType and a sort value, yet nothing here puts them to use. GetAll returns arrData, which follows the order of the index that FillBinary reads. A caller who wants one category in display order has to walk that array, pick out matching rows and sort them. That is the same small job for every such caller, and it belongs next to the data.

There is a sharper reason than convenience. GetAll ends in return arrData, so what the caller receives is the cache itself and not a copy. FillBinary allocates arrID, arrRowDataPosition and arrData with the same length, one slot per row, so a slot number ties an ID to its decoded row. If a caller sorts the returned array in place, which is the natural thing to do with a sort column, the rows move and the IDs do not. From then on the slots disagree.

I could make GetAll return a copy or return sorted rows, but either would change what existing callers get. Some of them may rely on the stored order or on receiving the same array each time. I leave GetAll alone and add separate lookups beside it: GetTypes for the types present, GetByType for one type, and a second GetByType that also takes a sub type.

The work behind them is a grouping from type to a list of rows, held in typeRows. Filtering the full table on every call would be simpler, but it would also sort on every call, and the data only changes when the table is loaded. Building the groups once per load matches how this class already treats decoded rows. The sub type is only a filter over one type's list, so I do not give it an index of its own.

When the grouping gets built matters. FillBinary might look like the place, because all the offsets are known by its end, but grouping needs decoded values, and rows are decoded from ConfigManager.baAll, so decoding has to move that buffer. FillBinary is meant to leave its buffer just past this table, and the buffer it receives is probably the same shared one. Decoding there would risk putting the next table's header read in the wrong place. So the grouping is built on the first request, after loading, by way of CacheAll.

Relying on CacheAll exposes a fault in the present lines. It returns early when readedRowCount has reached _rowCount, on the assumption that every slot is then filled. Clear sets readedRowCount back to 0, but FillBinary does not, although it replaces arrData with a new, empty array. The counter can therefore describe rows that belonged to the previous array.

Take a table of three rows that has been fully decoded, so readedRowCount is 3, and then filled again with three rows without a Clear in between. Today CacheAll compares 3 with 3, returns true and decodes nothing, so GetAll returns an array of three nulls. With the counter reset in FillBinary the comparison is 0 against 3, the early return is not taken, and all three rows are decoded. Without that reset the grouping would dereference a null row, so the reset is part of making the new lookups right and not a side errand.

The same reload must also drop the old grouping, or GetByType would go on serving rows from the previous load. I set typeRows to null in both Clear and FillBinary. ConfigManager registers FillBinary and Clear as a pair for this table, but I do not want correctness to depend on the order in which they are called. Neither signature changes, so that registration compiles as it does now.

For the ordinary case, picture four rows stored as ID 1 with type 1 and sort 30, ID 2 with type 2 and sort 10, ID 3 with type 1 and sort 10, and ID 4 with type 1 and sort 30. The only listing available today is GetAll, which gives 1, 2, 3, 4. With the new lookups, GetByType(1) gives 3, 1, 4, GetByType(2) gives only 2, and GetTypes gives 1 and 2. GetAll still gives 1, 2, 3, 4.

IDs 1 and 4 in that example share a sort value, and their relative order should not be left to chance. List.Sort makes no promise about equal elements, so sorting the rows directly by sort could swap them. I sort row positions instead and compare the positions whenever the sort values tie, which leaves no two entries equal. I also use CompareTo and not subtraction, so extreme sort values cannot overflow and flip the result.

A table that is not loaded needs a defined answer too. Clear sets arrData to null but leaves _rowCount as it was, so the row count cannot tell me whether there is anything to read. I test arrData itself before touching any row and return an empty array when it is null. A type with no rows gives the same empty array, so a caller can loop over the result without a check. I leave _rowCount untouched in Clear, since resetting it would change what rowCount reports after a Clear and nothing here requires that.

Every new lookup returns a freshly built array. Handing out the internal list would recreate the hazard that makes sorting the result of GetAll dangerous. Copying one category is cheap, and the caller can reorder or trim what it gets without affecting anyone else. The row objects are still the shared cached ones, and the value properties of a row have no setters, so that sharing seems safe. If two rows carry the same ID, both appear in the grouping, because it lists rows and does not resolve IDs.

The comments need to follow. The header describes which members decode rows and what Clear drops, so it should mention the grouping and the fact that FillBinary starts afresh. The remark in CacheAll about the counter only holds if the counter belongs to the current load, and it should say so, because that is the condition which is missing today.

A test should pin the order for a type with mixed and equal sort values, the sub type filter, the ascending type list, and the empty result for an unknown type as well as before loading and after Clear. It should fill the table twice without a Clear, reading everything in between, and check that both GetAll and the grouped lookups return the second load's rows. One more case should reverse an array returned by GetByType and confirm that the next call still comes back in sort order.

@@ -5,7 +5,10 @@
  * static and shared, so FillBinary must run before any lookup, and Clear drops the cached rows
  * until FillBinary runs again. After a row is decoded, ParseEx derives the two jump values from
  * Relation_UI.
+ * GetTypes and GetByType serve rows grouped by type in sort order. The grouping is built from the
+ * decoded rows on the first such call, and both Clear and FillBinary discard it.
  */
+using System.Collections.Generic;
 using DataCenter;
 
 namespace Database
@@ -15,6 +18,7 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			typeRows = null;
 			readedRowCount = 0;
 		}
 
@@ -32,6 +36,10 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			arrData = new CfgDailyActive[_rowCount];
+			// The new slots are all empty, so nothing counted or grouped for an earlier load may
+			// survive, even when Clear was not called in between.
+			readedRowCount = 0;
+			typeRows = null;
 
 			for (int i = 0; i < _rowCount; i++)
 			{
@@ -70,6 +78,53 @@
 			return arrData;
 		}
 
+		/// <summary>
+		/// Returns every type that has at least one row, in ascending order. The array is empty
+		/// while the table is not loaded.
+		/// </summary>
+		public static int[] GetTypes()
+		{
+			if (!BuildTypeIndex())
+				return new int[0];
+
+			List<int> types = new List<int>(typeRows.Keys);
+			types.Sort();
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the rows of one type, lowest sort value first. Rows with the same sort value
+		/// keep their table order. An unknown type, or a table that is not loaded, gives an empty
+		/// array. Each call returns a new array, so the caller may reorder it.
+		/// </summary>
+		public static CfgDailyActive[] GetByType(int type)
+		{
+			List<CfgDailyActive> rows = FindTypeRows(type);
+			if (rows == null)
+				return new CfgDailyActive[0];
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Same as GetByType(type), but keeps only the rows with the given SubType.
+		/// </summary>
+		public static CfgDailyActive[] GetByType(int type, int subType)
+		{
+			List<CfgDailyActive> matches = new List<CfgDailyActive>();
+			List<CfgDailyActive> rows = FindTypeRows(type);
+			if (rows != null)
+			{
+				for (int i = 0; i < rows.Count; i++)
+				{
+					if (rows[i].SubType == subType)
+					{
+						matches.Add(rows[i]);
+					}
+				}
+			}
+			return matches.ToArray();
+		}
+
 		public static int rowCount
 		{
 			get { return _rowCount; }
@@ -77,8 +132,8 @@
 
 		public static bool CacheAll()
 		{
-			// readedRowCount counts decoded rows, so once it reaches _rowCount every slot is
-			// filled and the scan is skipped.
+			// readedRowCount counts the rows decoded since the last FillBinary, so once it reaches
+			// _rowCount every slot is filled and the scan is skipped.
 			if (readedRowCount >= _rowCount)
 				return true;
 			
@@ -99,6 +154,8 @@
 		static int[] arrID;
 		static int[] arrRowDataPosition;
 		static int readedRowCount = 0;
+		// Rows by type, each list in sort order. Null until the first grouped lookup after a load.
+		static Dictionary<int, List<CfgDailyActive>> typeRows;
 		static int tableDataOffset = -1;
 		static int stringDataOffset = -1;
 
@@ -133,6 +190,68 @@
 			data.m_ActiveReward = ba.Read_int();
 
 			ParseEx(data);
+		}
+
+		/// <summary>
+		/// Returns the shared list for a type, or null when there is none. Callers outside this
+		/// class must only ever get a copy of it.
+		/// </summary>
+		static List<CfgDailyActive> FindTypeRows(int type)
+		{
+			if (!BuildTypeIndex())
+				return null;
+
+			List<CfgDailyActive> rows;
+			typeRows.TryGetValue(type, out rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// Makes sure typeRows is ready and returns false when the table is not loaded. This
+		/// decodes every row and so moves the shared buffer, which is why FillBinary does not
+		/// call it.
+		/// </summary>
+		static bool BuildTypeIndex()
+		{
+			if (typeRows != null)
+				return true;
+			// _rowCount outlives Clear, so arrData is what tells whether rows can be read.
+			if (arrData == null)
+				return false;
+
+			CacheAll();
+
+			List<int> rowOrder = new List<int>(_rowCount);
+			for (int i = 0; i < _rowCount; i++)
+			{
+				rowOrder.Add(i);
+			}
+			rowOrder.Sort(CompareRowOrder);
+
+			// The rows are visited in sort order, so each list comes out sorted as well.
+			Dictionary<int, List<CfgDailyActive>> groups = new Dictionary<int, List<CfgDailyActive>>();
+			for (int i = 0; i < rowOrder.Count; i++)
+			{
+				CfgDailyActive data = arrData[rowOrder[i]];
+				List<CfgDailyActive> rows;
+				if (!groups.TryGetValue(data.type, out rows))
+				{
+					rows = new List<CfgDailyActive>();
+					groups.Add(data.type, rows);
+				}
+				rows.Add(data);
+			}
+			typeRows = groups;
+			return true;
+		}
+
+		// List.Sort is not stable, so equal sort values fall back to the row position.
+		static int CompareRowOrder(int left, int right)
+		{
+			int result = arrData[left].sort.CompareTo(arrData[right].sort);
+			if (result != 0)
+				return result;
+			return left.CompareTo(right);
 		}
 
 //--#field
